The dialog for picking a previously uploaded file always lists every file on the server for the chosen import type. Once many files have piled up, finding one means scrolling and sorting.

Let the user type part of a file name and see only the files whose names contain it, ignoring case. The text should stay in force when the import type changes, and clearing it should bring everything back. A file that is out of view must not stay selected or active, so it cannot be loaded or removed by accident. While the list is narrowed, show how many files are in view out of the total.

GetServerDataFiles binds the grid to whatever Import_GetServerDataFiles returns for the current import type and then refreshes the buttons. That is the whole of the list handling. The only control that chooses which files are fetched is the import type combo, with its "Type of import" label above it. If a type has two hundred files, the user gets two hundred rows and has to hunt through them.

The need is narrow: a box for part of a name, applied to the rows already in the grid. The server call takes only the import type, so narrowing on the server would mean changing an interface outside this form. It would also cost a round trip per keystroke. All the names are already on the client once the grid is bound, so I filter there.

There are two ways to do it on the client. One is the grid's own column filter conditions, and the other is setting Hidden on each row. I choose Hidden because this dialog has to do more than paint fewer rows. It has to clear selection and activation on whatever goes out of view, and a single pass over the rows can do both. It also keeps the matching rule in one small method, MatchesNameFilter, where it can be read at a glance.

Selection is the part that could do damage. The caller takes SelectedFile and SelectedName from the dialog and puts them straight into its file id and text box, and those properties probably read the active row. If the active row were merely hidden, OK could hand back a file the user no longer sees. A hidden row that stayed selected could likewise be swept up by the Remove button. So for each row that does not match, ApplyNameFilter sets Selected to false, and it sets the grid's ActiveRow to null if that row was the active one. Only then does it hide the row.

I refresh the buttons once at the end of that pass. Clearing the active row does not obviously raise either of the two events the grid already has wired for this, AfterRowActivate and AfterSelectChange, so I don't want to rely on them. An explicit EnableButtons call after the loop leaves OK and Remove matching what is actually on screen.

Changing the import type rebinds the grid, and new rows start out visible. If GetServerDataFiles did nothing more, the box would still hold text while the grid ignored it. Replacing its EnableButtons call with ApplyNameFilter, which ends in EnableButtons itself, covers that case. The opening comment says that each rebind may preselect a row. Because the filter runs after the binding, a preselected row that fails the filter is deactivated again in the same pass, and the preselection code needs no special case.

On first open the box is empty, every row matches, nothing is deselected and the preselected file stays active. That matters because the caller sets SelectedFile beforehand and expects to find it highlighted. The caption also stays at "Select a file, then click OK", exactly as it is before the user types anything.

Take three files named "Budget 2009.xls", "budget draft.csv" and "Invoices.csv". At present all three rows are shown and there is nowhere to type. With the new lines, typing "budget" leaves the first two visible, hides "Invoices.csv", and makes the group caption read "Select a file, then click OK (2 of 3 shown)". If "Invoices.csv" was active, nothing is active any more.

The comparison uses IndexOf with CurrentCultureIgnoreCase, which is why "Budget" and "budget" both match. I trim the typed text, so " budget " behaves the same way and a box holding only spaces counts as empty. The cost is that nobody can search for a leading or trailing space, which seems a fair trade. A name that comes back null simply fails a non-empty filter instead of throwing.

The count is there because an empty grid is ambiguous. With "xyz" typed and no match, the user would otherwise see a blank list that looks just like an import type with no files. "(0 of 3 shown)" tells the two apart. The count also has to stay right when files are removed while the filter is on, so I attach a handler to the grid's AfterRowsDeleted event that rebuilds the caption. Removing one of the two budget files then gives "(1 of 2 shown)".

Clearing the box brings every row back, but it does not bring back the earlier selection. I considered remembering the hidden active row and restoring it. That would mean reselecting something the user had just filtered away, possibly after they had picked another file. Requiring a fresh click is more predictable.

For the layout, the space to the right of the combo is free, since the combo is 215 wide starting at 18 and the form is 532 wide. The new label and text box start at 249. The box is 271 wide, which brings its right edge to 520, and it is anchored left and right so that it grows and shrinks with the form. It takes TabIndex 5, directly after the combo's 4. I use the editor from the same UltraWinEditors namespace as the combo, with the same BeginInit and EndInit pairing, and the vertical alignment of the new label matches the existing one.

The pass runs on every change to the text. Wrapping it in BeginUpdate and EndUpdate, with EndUpdate in a finally block, keeps the grid from repainting row by row and from being left frozen if something throws. I don't add a typing delay, because the work is one substring test per row with no server call.

Tests should pin a few things. The preselected file survives opening with an empty box. Typing text that excludes the active row leaves SelectedFile empty and OK disabled. The text still applies after the import type changes, and the caption follows a removal. One point still has to be checked by hand in the running grid: that a Shift range drawn across hidden rows does not select them. I expect the grid to skip hidden rows there, but removal is permanent, so it deserves a deliberate look.

@@ -4,8 +4,10 @@
  * binds the grid to the list that MesaApiUi returns for that type. Each rebind, whether from Load
  * or from a later combo change, raises the grid's layout and row events, which shape the columns,
  * compute size text and preselect a row. Selection events keep the OK and Remove buttons in step
- * with the grid. The caller sets SelectedFile and TypeOfImport before the form loads, and
- * afterwards reads SelectedFile, SelectedName and DeletedFiles.
+ * with the grid. Text typed in the name box hides the rows whose file name does not contain it,
+ * and a row hidden that way is also deselected and deactivated. The caller sets SelectedFile and
+ * TypeOfImport before the form loads, and afterwards reads SelectedFile, SelectedName and
+ * DeletedFiles.
  */
 using System;
 using System.Windows.Forms;
@@ -80,17 +82,121 @@
 
 		/// <summary>
 		/// The import type comes from the combo, not from _initialImportType. Assigning a new
-		/// DataSource raises InitializeLayout and then InitializeRow for each row, and the buttons
-		/// are refreshed afterwards because the earlier selection may be gone.
+		/// DataSource raises InitializeLayout and then InitializeRow for each row. The name filter
+		/// is applied afterwards because the new rows all start out visible, and it also refreshes
+		/// the buttons because the earlier selection may be gone.
 		/// </summary>
 		private void GetServerDataFiles()
 		{
 			this.gridDataFiles.DataSource = _mesaApiUI.Import_GetServerDataFiles( TypeOfImport );
 
+			ApplyNameFilter();
+		}
+
+		#endregion Data Loading
+
+		#region Name Filter
+
+		/// <summary>
+		/// The text to look for in the file names. It is empty when nothing but spaces was typed.
+		/// </summary>
+		private string NameFilter
+		{
+			get
+			{
+				return this.ultraTxtNameFilter.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// A file matches when its name contains the filter text, ignoring case. An empty filter
+		/// matches every file.
+		/// </summary>
+		private bool MatchesNameFilter( Infragistics.Win.UltraWinGrid.UltraGridRow row, string filter )
+		{
+			if ( filter.Length == 0 )
+				return true;
+
+			string fileName = MesaUtilities.MesaUtils.ParseString( row.Cells[ "file_name" ].Value );
+
+			return fileName != null
+				&& fileName.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the rows that match the name filter and hides the others. A row is deselected and
+		/// deactivated before it is hidden, so that OK and Remove never act on a file the user
+		/// cannot see.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			string filter = NameFilter;
+
+			this.gridDataFiles.BeginUpdate();
+
+			try
+			{
+				foreach ( Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridDataFiles.Rows )
+				{
+					bool isMatch = MatchesNameFilter( row, filter );
+
+					if ( !isMatch )
+					{
+						if ( row.Selected )
+							row.Selected = false;
+
+						if ( row == this.gridDataFiles.ActiveRow )
+							this.gridDataFiles.ActiveRow = null;
+					}
+
+					row.Hidden = !isMatch;
+				}
+			}
+			finally
+			{
+				this.gridDataFiles.EndUpdate();
+			}
+
+			UpdateFilesCaption();
 			EnableButtons();
 		}
 
-		#endregion Data Loading
+		/// <summary>
+		/// While a filter is in force the caption tells how many files are in view, so that an
+		/// empty grid is not mistaken for an import type without files.
+		/// </summary>
+		private void UpdateFilesCaption()
+		{
+			string caption = "Select a file, then click OK";
+
+			if ( NameFilter.Length > 0 )
+			{
+				int shown = 0;
+
+				foreach ( Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridDataFiles.Rows )
+				{
+					if ( !row.Hidden )
+						shown++;
+				}
+
+				caption = string.Format( "{0} ({1} of {2} shown)", caption, shown, this.gridDataFiles.Rows.Count );
+			}
+
+			this.ultraGbxFiles.Text = caption;
+		}
+
+		private void ultraTxtNameFilter_ValueChanged( object sender, System.EventArgs e )
+		{
+			ApplyNameFilter();
+		}
+
+		private void gridDataFiles_AfterRowsDeleted( object sender, System.EventArgs e )
+		{
+			// Both numbers in the caption may have changed.
+			UpdateFilesCaption();
+		}
+
+		#endregion Name Filter
 
 		#region Button Event Handles
 
@@ -549,10 +655,14 @@
 			this.ultraGbxFiles = new Infragistics.Win.Misc.UltraGroupBox();
 			this.ultraCboImportType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.ultraLabel12 = new Infragistics.Win.Misc.UltraLabel();
+			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+			this.ultraTxtNameFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.ultraLblNameFilter = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.gridDataFiles)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGbxFiles)).BeginInit();
 			this.ultraGbxFiles.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraCboImportType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ultraTxtNameFilter)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// colName
@@ -629,6 +739,7 @@
 			this.gridDataFiles.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.gridDataFiles_BeforeRowsDeleted);
 			this.gridDataFiles.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridDataFiles_InitializeRow);
 			this.gridDataFiles.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridDataFiles_InitializeLayout);
+			this.gridDataFiles.AfterRowsDeleted += new System.EventHandler(this.gridDataFiles_AfterRowsDeleted);
 			this.gridDataFiles.AfterRowActivate += new System.EventHandler(this.gridDataFiles_AfterRowActivate);
 			this.gridDataFiles.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.gridDataFiles_AfterSelectChange);
 			// 
@@ -698,6 +809,26 @@
 			this.ultraLabel12.TabIndex = 6;
 			this.ultraLabel12.Text = "Type of import";
 			// 
+			// ultraTxtNameFilter
+			// 
+			this.ultraTxtNameFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.ultraTxtNameFilter.Location = new System.Drawing.Point(249, 41);
+			this.ultraTxtNameFilter.Name = "ultraTxtNameFilter";
+			this.ultraTxtNameFilter.Size = new System.Drawing.Size(271, 21);
+			this.ultraTxtNameFilter.TabIndex = 5;
+			this.ultraTxtNameFilter.ValueChanged += new System.EventHandler(this.ultraTxtNameFilter_ValueChanged);
+			// 
+			// ultraLblNameFilter
+			// 
+			appearance3.TextVAlignAsString = "Middle";
+			this.ultraLblNameFilter.Appearance = appearance3;
+			this.ultraLblNameFilter.Location = new System.Drawing.Point(249, 12);
+			this.ultraLblNameFilter.Name = "ultraLblNameFilter";
+			this.ultraLblNameFilter.Size = new System.Drawing.Size(225, 23);
+			this.ultraLblNameFilter.TabIndex = 7;
+			this.ultraLblNameFilter.Text = "Name contains";
+			// 
 			// SelectServerFileDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -705,6 +836,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(532, 321);
+			this.Controls.Add(this.ultraLblNameFilter);
+			this.Controls.Add(this.ultraTxtNameFilter);
 			this.Controls.Add(this.ultraLabel12);
 			this.Controls.Add(this.ultraCboImportType);
 			this.Controls.Add(this.btnRemoveSelectedFile);
@@ -723,6 +856,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.ultraGbxFiles)).EndInit();
 			this.ultraGbxFiles.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ultraCboImportType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ultraTxtNameFilter)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -753,6 +887,11 @@
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraCboImportType;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel12;
+		/// <summary>
+		/// Holds the part of a file name to look for. Every change to it shows or hides grid rows.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTxtNameFilter;
+		private Infragistics.Win.Misc.UltraLabel ultraLblNameFilter;
 		#endregion
 	}
 }
